EvaluateUpdateState is meant to tell the refresh logic whether a part has changed since its update states were recorded, but it only compares bodies, beams and meshes that it already knows. If one of these is added to a recorded part, or removed from it, the check passes over that fact, and the part can be reported as unchanged and kept stale. A recorded part that gained, lost or replaced a body, beam or mesh should count as changed. Callers will therefore get true in these additional cases. Parts that were never recorded should be judged as today.

EvaluateUpdateState answers one question for the refresh: is this part still what it was when InitializeUpdateStates ran? Today it answers by walking part.Bodies, part.Beams and part.Meshes, looking up each item in the matching state dictionary, and returning true when the item's Master.UpdateState differs from the recorded one. That works for an item that exists both before and after and was modified in between.

It does not work when the set of items itself changes. A body that was added after recording has no entry in _standardBodyStates, so TryGetValue returns false and the loop simply moves on to the next body. A body that was removed is no longer in part.Bodies, so the loop never meets it, and nothing notices that its recorded state is left without a counterpart. The beam and mesh loops have the same shape and the same two gaps.

After the three loops the method goes on to the owning component, and a change of that component's state may catch some of these cases. I do not want to depend on that. I cannot tell from this code that adding or removing a body always changes the component's state, and the cast with "as" already allows for a part whose parent is not a component at all. The part's own contents should be enough to decide.

Take a part that is recorded with three bodies A, B and C and no beams or meshes. A fourth body D is then added, while A, B and C stay untouched. Under the present lines the states of A, B and C match, D is not found in the dictionary, and none of the three loops returns true. With the new lines the recorded body count is 3 and the current one is 4, so the method returns true before it starts the body loop.

Removal is the mirror case. If C is deleted from the same part, the present loop sees A and B, finds both states equal and returns nothing, whereas the new comparison sees 2 against 3 and reports a change. Replacement is the case that a count alone would miss: when C is deleted and D is added, the counts are 3 and 3. For that reason the loops also need an answer for an item without a recorded state, and with D in the body loop that answer becomes true.

So I need two checks that complement each other. A count per part for each kind of item shows that the number changed, and a missing dictionary entry shows that an item is new. The counts must be kept per kind, because a single total would hide the loss of one body against the gain of one mesh. The missing entry would reveal the mesh there, but separate counts make the comparison mean what it says.

An alternative is to store, for every part, the complete sets of its bodies, beams and meshes and to compare those sets later. It would be slightly stricter, but it repeats the keys that the state dictionaries already hold. Three integers per part plus the existing dictionaries cover the same ordinary cases with less to keep in step. The one situation that still slips through is a recorded part losing items and gaining equally many of the same kind that already have recorded states, which is probably not something a parameter refresh produces.

Another alternative is to treat every missing dictionary entry as a change without asking whether the part was recorded. That would alter the answer for a part that InitializeUpdateStates never saw, or for any part when nothing has been recorded or Cleanup has just run. Today such a part gets nothing from the three loops, because every lookup fails. Having no baseline is different from having changed, so I only apply the new rules when the part has an entry in _partItemCounts. For an unrecorded part the loops then behave exactly as they do now.

The counts belong in InitializeUpdateStates, at the top of the loop over allChildParts, so that they describe the same moment as the states stored right after them. If the same part turns up twice, the first counts are kept, in line with the rule that a body reached through more than one part keeps its first recorded state. A part that is empty at that moment is recorded too, with three zeros. This matters because its first new body can then be recognised as an addition.

I put the counting into a small private nested class, PartItemCounts, whose constructor takes an IPart. InitializeUpdateStates and EvaluateUpdateState then count in exactly the same way, and Matches keeps the comparison in one place. The constructor enumerates the three collections just as the loops do, so it asks nothing of the API that this code does not ask already. The additional enumeration per part should be cheap next to reading the update states, and a count mismatch even avoids the state comparison.

Cleanup has to clear the counts as well. If they survived while the state dictionaries were emptied, a later EvaluateUpdateState would find a part that counts as recorded but whose bodies all lack a state, and it would report every such part as changed. The summary of Cleanup lists what it empties, so it should mention the counts. The summary of EvaluateUpdateState speaks only of the update state and needs to say that added and removed items count too.

The signature stays the same, and the method still returns a plain bool. What callers notice is that true comes back more often, namely for recorded parts whose contents changed, and those parts will then probably be processed again instead of being kept. One thing still has to be checked in the calling code: whether the import itself adds or removes bodies between recording and evaluation for reasons unrelated to parameters. Such parts would now be refreshed, which costs time but is the safe direction for an import that must not keep stale geometry.

The dictionary is keyed by IPart, so it relies on the part passed in later being equal to the one seen during recording. The existing dictionaries make the same assumption about IDesignBody, IBeam, IDesignMesh and IComponent, so this is probably safe. If it did not hold for some part, the lookup would fail and the method would fall back to the present behaviour, not to a false report of a change.

A test should record a part and then evaluate it untouched, with one item added, with one removed, and with one deleted and another added, for bodies, beams and meshes in turn. The untouched part must give false from these checks, and the other three cases must give true. It should also cover a part that is empty when recorded and then gains a body. Finally, it should pin down the two cases without a baseline: a part that was never recorded, and a recorded part evaluated after Cleanup, neither of which may be reported as changed merely because its items are unknown.

@@ -24,9 +24,59 @@
         private Dictionary<IBeam, UpdateState> _beamBodyStates;
         private Dictionary<IDesignMesh, UpdateState> _meshBodyStates;
         private Dictionary<IComponent, UpdateState> _componentStates;
+        /// <summary>
+        /// Item counts of each part recorded together with the update states; they reveal items
+        /// that were added to or removed from a part since then.
+        /// </summary>
+        private Dictionary<IPart, PartItemCounts> _partItemCounts;
         private List<IDesignBody> _extractionBodies;
         private List<IDesignBody> _enclosureBodies;
         private TransferManager _transferManager;
+
+        /// <summary>
+        /// Holds the number of bodies, beams and meshes that a part contains at one moment.
+        /// </summary>
+        private class PartItemCounts
+        {
+            private readonly int _bodyCount;
+            private readonly int _beamCount;
+            private readonly int _meshCount;
+
+            /// <summary>
+            /// Counts the items that the given part contains now.
+            /// </summary>
+            /// <param name="part"></param>
+            public PartItemCounts(IPart part)
+            {
+                foreach (var designBody in part.Bodies)
+                {
+                    _bodyCount++;
+                }
+
+                foreach (var beamBody in part.Beams)
+                {
+                    _beamCount++;
+                }
+
+                foreach (var meshBody in part.Meshes)
+                {
+                    _meshCount++;
+                }
+            }
+
+            /// <summary>
+            /// Determines if both counts agree for every kind of item. The kinds are compared
+            /// separately, so a lost body is not offset by a new mesh.
+            /// </summary>
+            /// <param name="other"></param>
+            /// <returns></returns>
+            public bool Matches(PartItemCounts other)
+            {
+                return _bodyCount == other._bodyCount &&
+                    _beamCount == other._beamCount &&
+                    _meshCount == other._meshCount;
+            }
+        }
 
         public ParameterUpdateManager(TransferManager transferManager)
         {
@@ -37,6 +87,7 @@
             _beamBodyStates = new Dictionary<IBeam, UpdateState>();
             _meshBodyStates = new Dictionary<IDesignMesh, UpdateState>();
             _componentStates = new Dictionary<IComponent, UpdateState>();
+            _partItemCounts = new Dictionary<IPart, PartItemCounts>();
             _extractionBodies = new List<IDesignBody>();
             _enclosureBodies = new List<IDesignBody>();
         }
@@ -53,6 +104,13 @@
 
             foreach (var part in allChildParts)
             {
+                //Store how many items the part contains. An empty part is recorded too, so that
+                //its first new item can be recognized later.
+                if (!_partItemCounts.ContainsKey(part))
+                {
+                    _partItemCounts.Add(part, new PartItemCounts(part));
+                }
+
                 //Store the update states of the design bodies.
                 foreach (var designBody in part.Bodies)
                 {
@@ -106,12 +164,23 @@
         }
 
         /// <summary>
-        /// Determines if the update state for the given part has changed.
+        /// Determines if the update state for the given part has changed. A recorded part has also
+        /// changed if a body, beam or mesh was added to it or removed from it.
         /// </summary>
         /// <param name="part"></param>
         /// <returns></returns>
         public bool EvaluateUpdateState(IPart part)
         {
+            //Added and removed items can only be recognized if the part itself was recorded.
+            //For any other part, items without a recorded state are ignored.
+            bool isRecorded = _partItemCounts.TryGetValue(part, out PartItemCounts prevCounts);
+
+            //Check if the number of items has changed.
+            if (isRecorded && !prevCounts.Matches(new PartItemCounts(part)))
+            {
+                return true;
+            }
+
             //Check if the bodies state has changed.
             foreach (var designBody in part.Bodies)
             {
@@ -122,6 +191,11 @@
                         return true;
                     }
                 }
+                else if (isRecorded)
+                {
+                    //The number of bodies is the same, but this one replaced a recorded body.
+                    return true;
+                }
             }
 
             //Check if the beam bodies state has changed.
@@ -134,6 +208,11 @@
                         return true;
                     }
                 }
+                else if (isRecorded)
+                {
+                    //The number of beams is the same, but this one replaced a recorded beam.
+                    return true;
+                }
             }
 
             //Check if the mesh bodies state has changed.
@@ -145,6 +224,11 @@
                     {
                         return true;
                     }
+                }
+                else if (isRecorded)
+                {
+                    //The number of meshes is the same, but this one replaced a recorded mesh.
+                    return true;
                 }
             }
 
@@ -165,7 +249,8 @@
         }
 
         /// <summary>
-        /// Empties all recorded states and body lists so that the next import starts from nothing.
+        /// Empties all recorded states, item counts and body lists so that the next import starts
+        /// from nothing.
         /// </summary>
         public void Cleanup()
         {
@@ -173,6 +258,7 @@
             _beamBodyStates.Clear();
             _meshBodyStates.Clear();
             _componentStates.Clear();
+            _partItemCounts.Clear();
             _extractionBodies.Clear();
             _enclosureBodies.Clear();
         }
